The upload queue tests only cover a queue holding several reports with a capacity of three. Two boundaries are unchecked. Draining an empty queue should report no failure and make no request. A queue with a capacity of one should keep only the newest report and deliver just that one. Both cases should be pinned down so a regression in either shows up in the tests.

The only direct test of `UploadQueue` builds a queue with capacity 3 and enqueues four bodies, so depths come back as 1, 2, 3, 3. It then drains against the test webhook until the "reject" body gets a 500. That exercises the ordinary path: drop the oldest once full, stop at the first failure. It says nothing about what `Drain` does when there is nothing to send. It also says nothing about the case where the cap is hit on every enqueue after the first. Both are easy places for an off-by-one or a stray request to hide, and real runs will hit them. A machine with an empty queue drains before every upload, and a small configured capacity is a legitimate setting.

`Drain` returns something with a nullable `StatusCode` (the test reads `failure?.StatusCode`), which probably means it returns null when everything it tried was accepted. For an empty queue I want to assert exactly that, and also prove that no connection is attempted. Pointing the drain at a freshly released port from `Webhook.FreePort()` does both. Nothing listens there, so any post would fail with status 0 and return a non-null failure. A null result therefore shows the queue never tried. I also check that the depth stays 0 and the real webhook received nothing. I prefer the dead port to `webhook.Url`. With the live webhook, a request that carried an empty or malformed body could still be signed correctly and return a null result, leaving only `Received` to show it.

For capacity one, I enqueue "old" then "new". Today's logic, as the existing test describes it, drops the oldest when the queue is full. So both enqueues should report depth 1, not 1 then 2, and not 1 then 0. Draining against `webhook.Url` should then deliver only `{ "MachineName": "new" }` and return null. The depth afterwards should be 0. If the eviction compared with `>` instead of `>=`, or evicted before adding and emptied the queue, the depths or the single received body would differ.

Both tests rely on the constructor's `CleanQueue`. The queue lives in a machine-wide folder, so a fresh `UploadQueue` starts empty only because each test deletes the queue directory first. That is already the arrangement for the existing queue test, so nothing else has to change. I reuse the same client, host name, version, `Secret` and five-second timeout as the existing drain call, so the signatures match what `Webhook.Serve` checks. I leave capacity 0 and negative capacities alone. Their intended behaviour is not settled by anything in these tests, and asserting a guess would pin the wrong contract.

The new cases sit directly after the existing queue test. They exercise the same class and follow its naming and the same inline JSON body style, and no existing assertion is touched or loosened.

@@ -155,6 +155,35 @@
         Assert.Equal(2, queue.GetQueueDepth());
     }
 
+    [Fact]
+    public void UploadQueue_DrainingAnEmptyQueueSendsNothing()
+    {
+        var queue = new UploadQueue(3);
+
+        // Nothing listens on the freshly released port, so any attempted post would come back as
+        // a failure instead of null.
+        var failure = queue.Drain(new N8nUploadClient(), $"http://127.0.0.1:{Webhook.FreePort()}/", "host", "1.0", Secret, 5);
+
+        Assert.Null(failure);
+        Assert.Equal(0, queue.GetQueueDepth());
+        Assert.Empty(webhook.Received);
+    }
+
+    [Fact]
+    public void UploadQueue_WithCapacityOneKeepsOnlyTheNewestReport()
+    {
+        var queue = new UploadQueue(1);
+        // With capacity 1, every enqueue after the first drops the previous report.
+        var depths = new[] { "old", "new" }.Select(name => queue.Enqueue($$"""{ "MachineName": "{{name}}" }""")).ToList();
+
+        var failure = queue.Drain(new N8nUploadClient(), webhook.Url, "host", "1.0", Secret, 5);
+
+        Assert.Equal([1, 1], depths);
+        Assert.Null(failure);
+        Assert.Equal("""{ "MachineName": "new" }""", webhook.Received.Single());
+        Assert.Equal(0, queue.GetQueueDepth());
+    }
+
     private sealed class Webhook : IDisposable
     {
         private readonly HttpListener listener = new();
